The folding of unary operators on constants states C#'s promotion of small integers to int twice, once for negation and once for bitwise complement, with the same five types listed in each. Unary plus has no numeric test of its own: it negates the operand, discards the result, and makes a separate exception for ulong. The rule should be stated once, and plus should ask directly whether its operand is a number, so the operators cannot drift apart. Every folded value and its type must stay as they are today, including the operands that currently give null.

Negate and Complement both switch on the boxed value of a literal, and both carry a case for short, ushort, sbyte, byte and char. In each of those ten cases the operator is applied to the narrow value and the language itself widens it to int first. The cases differ only in the operator, so the list of types that promote to int is really one rule written out twice.

Unary plus depends on that list in a less obvious way. It wants to know whether the operand is numeric, and it finds out by calling Negate and testing the result for null. Since Negate deliberately has no ulong case, plus then needs its own check for ulong in front. The comment above the case has to explain both facts, which is a good sign that the condition does not say what it means.

The risk is in maintenance rather than in today's results. If someone changes which types Negate accepts, they also change what unary plus accepts, although the two questions are different: ulong can be plussed but not negated. Likewise, a correction to promotion made in one switch can easily be missed in the other.

I will put the promotion in one private helper, Promote, which turns the five narrow types into a boxed int and returns anything else as it came. Negate and Complement then switch on the promoted value and keep only the cases where the operators really differ. A second helper, IsNumber, lists the seven types that remain after promotion and answers the question unary plus is asking.

Take a literal holding (byte)200. Under negation the present code reaches the byte case and returns int -200. With the new code Promote gives int 200, the int case matches, and the result is again int -200. For the char 'A' both routes give int -65. Under complement, (byte)1 gives int -2 today through its own case, and gives int -2 afterwards through the int case.

Unary plus needs more care, because it does not promote its result: (byte)200 comes back as a byte today. The language would make that an int, but changing it would alter the type of the folded literal, which is not the aim here. So plus still hands back operand.Value itself and uses IsNumber purely as a test. For (byte)200 the present code computes int -200 only to see that it is not null; the new code sees that the promoted value is an int, and returns the same byte.

The unsigned types are where a shared helper could go wrong. Negating a uint widens to long, so 3u gives -3L, while its complement stays a uint. That widening belongs to negation alone, so it stays in Negate's uint case and Promote must leave uint untouched. For ulong, Negate still falls to default and gives null, Complement still has its case, and IsNumber includes it, so a ulong under plus is returned as it is now.

Values that are not numbers keep their answers too. A bool or a string passes through Promote unchanged and ends in the default branch of all three switches. A null value matches no type pattern, so Promote returns null, IsNumber is false, and negation and complement both give null. One difference is possible only if the project is built with overflow checking on, which is still to be confirmed: plus on int.MinValue would no longer go through a negation that could throw. In the default unchecked setting the result is identical.

I considered going further and folding negation and complement into one method that takes the operator. The sets of accepted types differ, with float, double and decimal on one side and ulong on the other, so such a method would need a branch inside nearly every case and would be harder to read than two short switches. Doing the arithmetic through dynamic would remove the cases altogether, but unsupported types would then surface as runtime binder exceptions rather than null. The helpers are private, and ConstantExpressionAnalyzer only constructs the handler and exposes it as a property, so nothing changes for it.

A test should pin both value and type for each operator, since a plain numeric comparison could hide a byte turning into an int. The useful rows are one literal of each narrow type under plus, negation and complement, then uint and ulong under all three, then float, double and decimal, where complement must give null. A bool and a null literal should give null under each of them. A nested case such as -(-5), which should fold to 5, would confirm that the operand is still folded first.

@@ -145,11 +145,10 @@
             object value;
             switch (expression.Operator) {
                 // Unary plus keeps the operand's value and type unchanged, so a byte stays a byte.
-                // Negate is called only to check that the value is numeric, and ulong is accepted
-                // separately because Negate has no ulong case.
+                // IsNumber only decides whether the operator applies; the promoted value is not used.
                 case UnaryOperator.Plus:
                     // Any number is its own unary plus.
-                    value = operand.Value is ulong || Negate(operand.Value) != null ? operand.Value : null;
+                    value = IsNumber(operand.Value) ? operand.Value : null;
                     break;
                 case UnaryOperator.Negate:
                     value = Negate(operand.Value);
@@ -179,21 +178,16 @@
         /// for a value that is not a number.
         /// </summary>
         private static object Negate(object value) {
-            // Smaller integral types and char promote to int, so (byte)200 gives int -200 and 'A'
-            // gives -65. uint widens to long, so 3u gives -3L. ulong, bool and non-numeric values
-            // fall to default and give null.
-            switch (value) {
+            // Smaller integral types and char arrive here as int, so (byte)200 gives int -200 and
+            // 'A' gives -65. ulong, bool and non-numeric values fall to default and give null.
+            switch (Promote(value)) {
                 case int i: return -i;
                 case long l: return -l;
                 case float f: return -f;
                 case double d: return -d;
                 case decimal m: return -m;
+                // Only negation widens uint to long, so 3u gives -3L.
                 case uint u: return -(long)u;
-                case short s: return -s;
-                case ushort us: return -us;
-                case sbyte sb: return -sb;
-                case byte b: return -b;
-                case char c: return -c;
                 default: return null;
             }
         }
@@ -201,20 +195,46 @@
         /// The bitwise complement of an integer, with the same promotions; null for anything else.
         /// </summary>
         private static object Complement(object value) {
-            // Uses the same promotions as Negate: ~5 gives -6 and ~(byte)1 gives int -2, while
-            // uint and ulong stay unsigned, so ~0u gives 4294967295u. float, double, decimal and
-            // bool give null.
-            switch (value) {
+            // Small integers arrive here as int: ~5 gives -6 and ~(byte)1 gives int -2, while uint
+            // and ulong stay unsigned, so ~0u gives 4294967295u. float, double, decimal and bool
+            // give null.
+            switch (Promote(value)) {
                 case int i: return ~i;
                 case uint u: return ~u;
                 case long l: return ~l;
                 case ulong ul: return ~ul;
-                case short s: return ~s;
-                case ushort us: return ~us;
-                case sbyte sb: return ~sb;
-                case byte b: return ~b;
-                case char c: return ~c;
                 default: return null;
+            }
+        }
+        /// <summary>
+        /// Widens char and the integral types smaller than int to int, as C# does before it applies
+        /// a unary operator. Any other value, null included, is returned as it is.
+        /// </summary>
+        private static object Promote(object value) {
+            switch (value) {
+                case short s: return (int)s;
+                case ushort us: return (int)us;
+                case sbyte sb: return (int)sb;
+                case byte b: return (int)b;
+                case char c: return (int)c;
+                default: return value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the value is a number; char counts as one because it promotes to int.
+        /// </summary>
+        private static bool IsNumber(object value) {
+            switch (Promote(value)) {
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return true;
+                default:
+                    return false;
             }
         }
         protected override ILiteralExpression OnValueOfTypedReferenceExpression(IValueOfTypedReferenceExpression expression) => null;
